An intention order can be put into states that contradict each other. Nothing stops an order from being marked finished before it has been audited. Nothing stops an audited or finished order from being un-audited after usage has been recorded against it. Client and product details can be rewritten after approval, and usage can be recorded against an order that is unaudited, finished or soft-deleted. Because the entity is the only place that changes these fields, it should refuse such transitions with a clear error. Otherwise stored orders end up with approvals and consumption records that no longer match.

The entity keeps its business fields behind private setters and exposes chainable Set methods. The doc comment above SetTenantId states the current contract plainly: each setter assigns without validation and returns the same instance. SetIsAudited, SetIsFinished, SetClientId, SetClientName, SetClientCode and SetProductList each assign their argument straight to the property. AddConsumeHistory only creates the list lazily and appends to it. So the order's lifecycle flags, IsAudited, IsFinished and IsDeleted, exist as data, but no method reads them before changing anything.

That is the defect. The internal constructor deliberately starts an order unaudited, unfinished and not deleted, which implies a workflow. Nothing in the entity keeps that workflow coherent afterwards. Take a fresh order with IsAudited false and call SetIsFinished(true). Today it ends up with IsFinished true and IsAudited false, a finished order nobody approved. Now take an audited order with two consume history entries and call SetIsAudited(false). Today that succeeds and leaves an unaudited order carrying recorded usage. The same applies to SetIsAudited(false) on a finished order. AddConsumeHistory on an order whose IsDeleted is true quietly appends usage to a deleted row. SetProductList on an audited order replaces the items that were approved.

I want the entity itself to reject these transitions, because it is the single place the fields can change through. The alternative the code suggests is to leave the Set methods as plain assignments and put the checks in SalesIntentionOrderManager or the application layer. That spreads the rules across every caller, and any new caller can bypass them. Since the business properties already have private setters, the entity is the natural guardian.

The rules I settle on are these. A deleted order (IsDeleted == true) accepts no business change: no client or product edits, no audit or finish change, no consumption. Client and product fields are frozen once IsAudited is true. SetIsFinished(true) requires IsAudited to be true. Un-auditing, meaning SetIsAudited with anything other than true, is refused when the order is finished or when ConsumeHistories already holds entries. AddConsumeHistory requires an audited, unfinished, non-deleted order. Un-finishing stays allowed, so an order can be reopened. Auditing an unaudited order stays allowed too.

For the error type I use InvalidOperationException from System, which the file already imports, so no new dependency is needed. The message names the order Code so the failure can be traced to a row. Two private helpers hold the repeated checks. EnsureNotDeleted is shared by every guarded method. EnsureContentEditable combines the deletion check with the audited check and serves the three client setters and SetProductList. They sit at the end of the class, after SetModificationInfo.

Some things I deliberately leave alone. SetTenantId and SetCode stay unguarded, because the constructor sets the keys and this task is about the lifecycle, not key immutability. SetCreationInfo and SetModificationInfo keep assigning freely; they record audit metadata and must work on any order. The public setters on IsDeleted and the deleter fields also stay, since soft deletion probably goes through them in the repository or manager.

The constructor path needs checking against the new guards. The internal constructor calls SetClientId, SetClientName, SetClientCode and SetProductList before it assigns IsAudited, IsFinished and IsDeleted. At that point all three flags are still null. The guards compare with == true and != true, so null counts as not audited and not deleted, and construction passes untouched. SalesIntentionOrderManager.CreateAsync, which builds orders through that constructor, therefore behaves exactly as before.

The same null handling covers orders built with the parameterless constructor. An order whose flags were never filled is treated as unaudited and not deleted. Client and product edits are allowed on it, finishing is not, and consumption is not. That is the conservative reading. Loading from the table store probably writes the mapped properties directly rather than calling the Set methods, so rows that already hold inconsistent states can still be read. That still has to be checked against the mapping code, but nothing in this entity routes loading through the Set methods.

Passing null to SetIsAudited counts as un-auditing, because null is not true, so it gets the same finished and consumed checks as false. Otherwise SetIsAudited(null) would be a loophole around the rule. Setting a client or product field to the value it already has on an audited order is refused as well. Comparing lists for equality would mean guessing what counts as the same items. An update flow that blindly re-sets every field has to skip those fields once the order is approved, which I think is the honest behaviour.

AddConsumeHistory keeps its existing character apart from the new state checks. The list is still created on first use, entries still append in call order, and duplicates and null entries are still accepted, as its comment says. I only add the sentence about which orders can take usage. The file header comment says only that the setters change single fields, and the doc comment above SetTenantId claims they assign without validation, so I rewrite both to describe the guarded behaviour and keep the chaining example. That example, order.SetIsAudited(true).SetIsFinished(false), still works on a live order.

Callers will notice only the new exceptions, and only on transitions the task calls wrong. A correct flow still works unchanged: create, adjust products, audit, record usage, finish. Repository lookups through GetAsync with a tenant id and code are unaffected, because nothing about keys, columns or the stored format changes. The column and search index attributes stay exactly as they are.

Tests should pin down each rule in both directions. SetIsFinished(true) on a new order throws, and succeeds after SetIsAudited(true). SetIsAudited(false) throws on a finished order and on an audited order with one consume entry, and succeeds on an audited order with no usage. SetProductList and the three client setters throw once IsAudited is true and work before that. AddConsumeHistory throws on unaudited, finished and deleted orders, and on an audited open order it still lazily creates the list and appends. Every guarded method throws when IsDeleted is true. One last test should confirm that the internal constructor still builds an order with all three flags false.

@@ -1,7 +1,10 @@
 /*
  * Defines the intention order entity and maps it onto a table-store row and a search index through
  * attributes. The internal constructor fills the client and product fields and starts the order
- * unaudited, unfinished and not deleted. After that, chainable setters change single fields.
+ * unaudited, unfinished and not deleted. After that, chainable setters change single fields, but
+ * they refuse changes that would break the order's lifecycle: a deleted order is read-only, client
+ * and product fields are frozen once the order is audited, only an audited order can be finished,
+ * and usage can only be recorded against an audited, unfinished order.
  * AddConsumeHistory appends usage records to a list that it creates on first use. Creation and
  * modification info are set through their own methods, and the audit-style properties also keep
  * public setters.
@@ -148,8 +151,10 @@
         }
 
         /// <summary>
-        /// Each setter assigns without validation and returns the same instance, so calls can be
-        /// chained, for example order.SetIsAudited(true).SetIsFinished(false).
+        /// The key setters assign without validation; the business setters below first check the
+        /// order's state and throw InvalidOperationException when the change is not allowed.
+        /// Every setter returns the same instance, so calls can be chained, for example
+        /// order.SetIsAudited(true).SetIsFinished(false).
         /// </summary>
         public SalesIntentionOrder SetTenantId(Guid? tenantId)
         {
@@ -165,46 +170,77 @@
 
         public SalesIntentionOrder SetClientId(Guid? clientId)
         {
+            EnsureContentEditable();
             ClientId = clientId;
             return this;
         }
 
         public SalesIntentionOrder SetClientName(string clientName)
         {
+            EnsureContentEditable();
             ClientName = clientName;
             return this;
         }
 
         public SalesIntentionOrder SetClientCode(string clientCode)
         {
+            EnsureContentEditable();
             ClientCode = clientCode;
             return this;
         }
 
         public SalesIntentionOrder SetIsAudited(bool? isAudited)
         {
+            EnsureNotDeleted();
+            if(isAudited != true)
+            {
+                if(IsFinished == true)
+                {
+                    throw new InvalidOperationException($"Intention order {Code} is finished and cannot be un-audited.");
+                }
+                if(ConsumeHistories != null && ConsumeHistories.Count > 0)
+                {
+                    throw new InvalidOperationException($"Intention order {Code} has recorded usage and cannot be un-audited.");
+                }
+            }
             IsAudited = isAudited;
             return this;
         }
 
         public SalesIntentionOrder SetIsFinished(bool? isFinished)
         {
+            EnsureNotDeleted();
+            if(isFinished == true && IsAudited != true)
+            {
+                throw new InvalidOperationException($"Intention order {Code} must be audited before it can be finished.");
+            }
             IsFinished = isFinished;
             return this;
         }
 
         public SalesIntentionOrder SetProductList(List<SalesIntentionOrderItem> productList)
         {
+            EnsureContentEditable();
             ProductList = productList;
             return this;
         }
 
         /// <summary>
         /// The list is created lazily because neither constructor initializes it. Entries are
-        /// appended in call order, and neither duplicates nor null entries are rejected.
+        /// appended in call order, and neither duplicates nor null entries are rejected. Usage can
+        /// only be recorded against an audited order that is neither finished nor deleted.
         /// </summary>
         public SalesIntentionOrder AddConsumeHistory(SalesIntentionOrderConsumeHistory salesIntentionOrderConsumeHistory)
         {
+            EnsureNotDeleted();
+            if(IsAudited != true)
+            {
+                throw new InvalidOperationException($"Intention order {Code} is not audited; usage cannot be recorded.");
+            }
+            if(IsFinished == true)
+            {
+                throw new InvalidOperationException($"Intention order {Code} is finished; usage cannot be recorded.");
+            }
             if(ConsumeHistories == null)
             {
                 ConsumeHistories = new List<SalesIntentionOrderConsumeHistory>();
@@ -245,6 +281,23 @@
             return this;
         }
 
+        private void EnsureNotDeleted()
+        {
+            if(IsDeleted == true)
+            {
+                throw new InvalidOperationException($"Intention order {Code} is deleted and cannot be changed.");
+            }
+        }
+
+        private void EnsureContentEditable()
+        {
+            EnsureNotDeleted();
+            if(IsAudited == true)
+            {
+                throw new InvalidOperationException($"Intention order {Code} is audited; its client and products can no longer be changed.");
+            }
+        }
+
 
         
     }
